The resize handle lets a panel be dragged to any size at all. Nothing stops a drag from shrinking the panel until its contents are crushed, from pushing its size below zero so it turns inside out, or from growing it far beyond the screen. The resized size is then handed on as the panel's new remembered size. Callers should be able to give the handle a smallest and a largest size. Drags then stay within that range, and the reported size respects it. Handles that are never given limits should behave exactly as they do today.

Today OnDrag works purely in deltas. It takes the difference between lastMousePosition and the current pointer position, flips the x component, and adds the result straight onto target.sizeDelta. Screen y grows upward, so a move of (+10, -6) grows the size by (10, 6). Nothing checks the result. A long drag up and to the left keeps subtracting until sizeDelta goes negative on either axis. A drag the other way has no ceiling. OnEndDrag then passes target.sizeDelta to OnPanelResizeEnd, so whatever extreme value the drag produced becomes the size the listener stores.

The feature I want is an opt-in pair of bounds that the handle owns. The handle is the only code path that changes the size interactively, so it is the natural place to enforce a range. Clamping afterwards in the OnPanelResizeEnd listener would be too late. The panel would still visibly collapse or balloon during the drag and only snap back when the mouse is released. I will add a public method, SetSizeLimits(min, max), next to SetTarget. Callers that never call it keep the current unbounded behaviour. The existing caller only uses SetTarget and the end event, so it compiles and behaves as before.

The defaults matter. If I defaulted the minimum to zero, handles that are never configured would start behaving differently. In stretched layouts a negative sizeDelta can be legitimate. So I store minSize as Vector2.negativeInfinity and maxSize as Vector2.positiveInfinity. Mathf.Clamp(value, min, max) returns min only when value < min and max only when value > max. With infinite bounds neither comparison can be true, so every finite value passes through unchanged.

The subtle part is how clamping interacts with the delta accumulation. The obvious approach is to keep adding the delta to target.sizeDelta and clamp the result each time. That drifts. Take a panel at (300, 200) with a minimum of (200, 150). The pointer moves 150 to the left, so the size becomes (200, 200), pinned at the limit. The pointer then comes back 30 to the right. Per-step clamping would give (230, 200) immediately, even though the pointer is still 20 pixels inside the point where the limit was hit. After a few such pushes the handle and the corner no longer line up at all.

To avoid that drift I track the size the pointer is asking for separately from the size that is applied. OnBeginDrag seeds a new field, requestedSize, from target.sizeDelta. OnDrag adds the flipped delta to requestedSize instead of to the target, then writes the clamped version of requestedSize into target.sizeDelta. In the example above, requestedSize goes to (150, 200) and the panel shows (200, 200). Coming back 30 gives a requestedSize of (180, 200), and the panel still shows (200, 200). It only starts growing again once the pointer passes the spot where the limit was reached, so the corner stays under the cursor.

With no limits set, the new path computes exactly what the old one did. requestedSize starts from the same sizeDelta and receives the same sums in the same order. Clamping against infinite bounds returns the value untouched. For a drag of (+10, -6) from (300, 200), the old code gives (310, 206) and the new code gives (310, 206). The one theoretical difference is if something else rewrote target.sizeDelta in the middle of a drag. The old code would build on that new value, while the new code would overwrite it from requestedSize. Nothing else in this class does that, and probably nothing outside it does either, since the handle is the thing that owns resizing.

I also have to decide what SetSizeLimits does with inconsistent input. With a minimum above the maximum on some axis, Mathf.Clamp's result depends on which side the value falls. Below the minimum it returns the minimum, above the maximum it returns the maximum, which is smaller. The panel would jump between two sizes. The file does no argument checking anywhere else, and throwing from a UI setup call seems heavy-handed. So I store maxSize as Vector2.Max(min, max). A maximum below the minimum is raised to it, and the axis becomes fixed at that size. The doc comment states this so it isn't a surprise. Either bound may also be left infinite on purpose, for example a minimum only.

I also considered applying new limits to the panel immediately inside SetSizeLimits. I decided against it. Changing target.sizeDelta there would not raise OnPanelResizeEnd, so the caller's remembered size would silently disagree with the panel. It would also act on a target that may not have been set yet, since SetTarget and SetSizeLimits can be called in either order. Instead the limits take effect on the next drag. The first OnDrag clamps requestedSize, which pulls an out-of-range panel back into range. OnEndDrag then reports the clamped size through OnPanelResizeEnd as usual, and I document that behaviour.

The rest of the class is untouched. The fade logic, targetAlpha handling, and OnEndDrag stay as they are. OnEndDrag still reads target.sizeDelta, which is now the clamped size, so the event payload automatically respects the limits with no further change there. The class summary gains a sentence about the limits. The OnDrag comment about the (+10, -6) example is still true for the requested size, so I keep it and add a note on why the clamp is applied to the requested size rather than accumulated.

For a test, I would pin three things. First, with no limits, a sequence of drags produces the same sizeDelta as before, including negative values. Second, with a minimum of (200, 150), dragging a (300, 200) panel left by 150 and then right by 30 leaves it at (200, 200), and OnPanelResizeEnd receives (200, 200). Third, a later drag right by another 130 brings it to (330, 200), showing there is no drift. A fourth case could pass a maximum smaller than the minimum and check that the axis stays fixed at the minimum.

@@ -8,6 +8,8 @@
 ///
 /// The handle fades in while the pointer is over it and stays visible through a drag; once the
 /// drag ends it fades out again unless the pointer is still over it.
+///
+/// Drags can be kept within a size range with SetSizeLimits; without it the size is unbounded.
 /// </summary>
 internal sealed class PanelResizer : UnityEngine.MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public readonly UnityEngine.Events.UnityEvent<UnityEngine.Vector2> OnPanelResizeEnd = new();
@@ -22,12 +24,35 @@
     private float targetAlpha; // the alpha to settle at once a drag has ended
     private UnityEngine.Vector2 lastMousePosition;
     private UnityEngine.RectTransform target;
+    // Infinite bounds leave every size untouched, so unconfigured handles stay unbounded.
+    private UnityEngine.Vector2 minSize = UnityEngine.Vector2.negativeInfinity;
+    private UnityEngine.Vector2 maxSize = UnityEngine.Vector2.positiveInfinity;
+    /// <summary>
+    /// The size the pointer asks for during a drag, before the limits apply.
+    /// </summary>
+    private UnityEngine.Vector2 requestedSize;
 
     /// <summary>
     /// Sets the panel this handle resizes - must be called before any interaction.
     /// </summary>
     public void SetTarget(UnityEngine.RectTransform rectTransform) {
         target = rectTransform;
+    }
+
+    /// <summary>
+    /// Keeps the size a drag gives the panel between <paramref name="min"/> and <paramref name="max"/>.
+    /// Either bound may be infinite, and a max below the min is raised to it. The current size is
+    /// left alone; the limits take effect on the next drag.
+    /// </summary>
+    public void SetSizeLimits(UnityEngine.Vector2 min, UnityEngine.Vector2 max) {
+        minSize = min;
+        maxSize = UnityEngine.Vector2.Max(min, max);
+    }
+
+    private UnityEngine.Vector2 ClampSize(UnityEngine.Vector2 size) {
+        return new UnityEngine.Vector2(
+            UnityEngine.Mathf.Clamp(size.x, minSize.x, maxSize.x),
+            UnityEngine.Mathf.Clamp(size.y, minSize.y, maxSize.y));
     }
 
     private void Awake() {
@@ -87,13 +112,17 @@
         // Forces the handle visible without touching targetAlpha, which keeps the hover state.
         FadeTo(1);
         lastMousePosition = eventData.position;
+        requestedSize = target.sizeDelta;
     }
 
     public void OnDrag(PointerEventData eventData) {
         UnityEngine.Vector2 delta = lastMousePosition - eventData.position;
         // Screen y grows upward, so dragging right widens and dragging down heightens. A move of
-        // (+10, -6) grows the size by (10, 6).
-        target.sizeDelta += new UnityEngine.Vector2(-delta.x, delta.y);
+        // (+10, -6) grows the requested size by (10, 6).
+        requestedSize += new UnityEngine.Vector2(-delta.x, delta.y);
+        // The limits clamp the requested size instead of building on the clamped one, so after a
+        // drag pushes past a limit the panel only changes again once the pointer comes back to it.
+        target.sizeDelta = ClampSize(requestedSize);
         lastMousePosition = eventData.position;
     }
 
